When the code finder returns more than one "Others" code, their values do not add up. Each code becomes its own row for the same single-valued fields, so a later code that lacks a value can displace one that an earlier code supplied. All "Others" codes in one import should count together: each field gets the last non-empty value reported and is written once. FK23002 and FK23004 must never be kept from before a newer FK23003 value. Imports with one such code, or none, should behave as they do today. Otherwise an import can silently lose data.

The "Others" codes feed six fields that each hold one value: FK20120, FK21907, FK23003, FK23002, FK23004 and FK20405. ParseOthers builds a fresh cImportBuffers for every code whose type is e3MCodeType.Others and always fills all six entries, whether or not that particular code carries the matching tag. Its occurrenceNumber is set to 1 and never advanced, so every one of those buffers claims to be occurrence 1.

ExecuteOthers then loops over the rows and runs the whole set of six writes for each of them. With one row that is fine. With two rows the same six fields are written twice, and the second pass has no idea what the first one delivered. The rows are competing complete records, although each of them may only be a fragment.

Take two codes. The first has HHRM "120", HHRMGRPVSN "2015" and HHRMTXT "Group A", with nothing else. The second has only DSP "01". At present the first buffer holds "120" under FK23003 and the second holds an empty value there. The second pass passes that empty value as both buffers for FK23003, because the FK230xx fields take the imported row twice, so the earlier "120" is most likely wiped out.

I say most likely because the final word belongs to cImportFieldValues.Execute, and how it treats an empty value still has to be checked. There is a second doubt of the same kind: two buffers with the same occurrence number go into one cImportBufferOccurrences, and a collection that keys on that number might replace or refuse the second. Neither doubt changes the remedy. If only one row ever exists, both questions disappear.

So the combining belongs in ParseOthers, before anything is written. I considered numbering the rows 1, 2, 3 as a repeating group would be numbered, but these fields are single-valued and there is no second occurrence for them to land in. I also considered skipping empty values inside the write loop, but that would leave several writes per field and would change what a lone code with an empty value does today.

The rule for each field is that the last non-empty value wins. That stays closest to the present behaviour, where later rows are written after earlier ones, and it only stops an empty entry from counting as an answer. In the example the combined buffer holds "120", "2015" and "Group A" from the first code and "01" from the second, while FK20120 and FK21907 stay empty because neither code reports them.

Applying that rule blindly to all six fields would create a new fault. HHRM, HHRMGRPVSN and HHRMTXT share a prefix and plainly look like parts of one result. Suppose the first code carries "120", "2015" and "Group A", and the second carries HHRM "130" alone. Picking each field independently gives "130" together with "Group A", a pairing that no code ever reported. Today the second row would offer "130" with two empty values, which is incomplete but not false.

I therefore let a new HHRM value restart the other two. When the current code becomes the source for FK23003, it also becomes the source for FK23002 and FK23004, even where it has nothing for them. A code after it may still supply those two on its own, so a result spread over three codes, with HHRM first, is put together in full. In the "120" then "130" case the result is "130" with empty version and text, the same as the last row gives now.

The reverse order deserves a mention. If HHRMTXT arrives in one code and HHRM only in a later one, the text is dropped when HHRM appears. That is deliberate, since nothing says the earlier text belongs to the later value, and the present last row would also carry an empty text there. No value that the final row supplies today is given up by the new rule.

For the mechanics I remember which c3MCode supplies each field and not the value itself. The values then go from code[...] into the cImportBuffer constructor exactly as they do now, with no conversion on the way. Only the emptiness test goes through Convert.ToString and String.IsNullOrEmpty, so null and an empty string both count as missing, while "0" counts as a real value. SelectOthersCode takes the first candidate unconditionally, so after one "Others" code every source is set and a lone code yields the same six entries as before, empty ones included.

When no "Others" code is present, ParseOthers returns null and ExecuteOthers returns at once, which replaces the test on Count. Both methods are private, so the changed types stay inside the class. Elsewhere in the program an instance is created with a Module and handed back, and nothing about construction or the public Execute changes for that caller.

With only one row left, the loop in ExecuteOthers has no purpose. The six pairs of group lookup and write differ only in the field name and the second buffer, so I put the pair into ImportOthersField and keep the calls in their present order. The group is still looked up separately for each field, since the fields may belong to different groups. FK20120, FK21907 and FK20405 keep the snapshot from CloneOthers as their second buffer, and the three FK230xx fields keep the imported row. The comment about every row seeing the old values has to be reworded, because there are no longer several rows.

The ParseBoolean call near the top of ExecuteOthers discards its result, and I leave it alone because it has no bearing on combining codes. The one effect a caller could notice besides the values is that each field is now written once per import and not once per code. If writing a field triggers anything in the module, that happens fewer times, which suits a single-valued field.

A test should pin down four cases: a single code producing the same six entries as today, no "Others" code producing no write at all, the two-code example keeping "120" beside "01", and the "120" then "130" case leaving FK23002 and FK23004 empty rather than "2015" and "Group A". A fifth with HHRM, HHRMGRPVSN and HHRMTXT in three successive codes would show that the restart does not block later additions. For the three fields paired with the snapshot, the test should check the buffers passed rather than the final field value, since that value depends on how cImportFieldValues.Execute weighs the two.

@@ -4,6 +4,8 @@
  * It then writes each group into its fields. Intervention rows are merged with the interventions
  * already on the record, which are matched by occurrence number. For three of the other fields,
  * the values already on the record are passed as the second buffer beside the values from 3M.
+ * All "Others" codes are combined into one row before writing, so a code without a value does
+ * not displace a value that an earlier code reported.
  */
 using System;
 using System.Windows.Forms;
@@ -141,45 +143,27 @@
 		/// Writes the single-valued fields reported in 3M "Others" codes, and returns early when
 		/// there are none.
 		/// </summary>
-		private void ExecuteOthers(cImportBufferOccurrences importOccurrences)
+		private void ExecuteOthers(cImportBuffers importOthers)
 		{
 			cImportBuffers others;
-			IFieldGroup fieldGroup;
-
-			if (importOccurrences.Count == 0) return;
+
+			if (importOthers == null) return;
 
 			cCommonMethods.ParseBoolean(Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.UseInterventionDateAndTime));
 
-			// The snapshot is taken once, before any of the fields is written. Every row therefore
-			// sees the values from before the import, not values written by an earlier row.
+			// The snapshot is taken before any of the fields is written, so it holds the values
+			// from before the import.
 			others = CloneOthers(Module);
 
-			foreach (cImportBuffers importInterventions in importOccurrences)
-			{
-				cImportBuffers importBuffers = others;
-
-				// These fields may belong to different groups, so the group is looked up again for
-				// each field.
-				fieldGroup = Module.Fields.GetFieldGroup((Int64)Module.Fields["FK20120"].FieldDetail.GroupID);
-				cImportFieldValues.Execute(false, true, fieldGroup, "FK20120", importInterventions, importBuffers);
-
-				fieldGroup = Module.Fields.GetFieldGroup((Int64)Module.Fields["FK21907"].FieldDetail.GroupID);
-				cImportFieldValues.Execute(false, true, fieldGroup, "FK21907", importInterventions, importBuffers);
-
-				fieldGroup = Module.Fields.GetFieldGroup((Int64)Module.Fields["FK23003"].FieldDetail.GroupID);
-				// The three FK230xx fields take their values from the 3M row alone.
-				cImportFieldValues.Execute(false, true, fieldGroup, "FK23003", importInterventions, importInterventions);
-
-				fieldGroup = Module.Fields.GetFieldGroup((Int64)Module.Fields["FK23002"].FieldDetail.GroupID);
-				cImportFieldValues.Execute(false, true, fieldGroup, "FK23002", importInterventions, importInterventions);
-
-				fieldGroup = Module.Fields.GetFieldGroup((Int64)Module.Fields["FK23004"].FieldDetail.GroupID);
-				cImportFieldValues.Execute(false, true, fieldGroup, "FK23004", importInterventions, importInterventions);
-
-				fieldGroup = Module.Fields.GetFieldGroup((Int64)Module.Fields["FK20405"].FieldDetail.GroupID);
-				cImportFieldValues.Execute(false, true, fieldGroup, "FK20405", importInterventions, importBuffers);
-
-			}
+			ImportOthersField("FK20120", importOthers, others);
+			ImportOthersField("FK21907", importOthers, others);
+
+			// The three FK230xx fields take their values from the imported row alone.
+			ImportOthersField("FK23003", importOthers, importOthers);
+			ImportOthersField("FK23002", importOthers, importOthers);
+			ImportOthersField("FK23004", importOthers, importOthers);
+
+			ImportOthersField("FK20405", importOthers, others);
 		}
 
 		/// <summary>
@@ -195,6 +179,17 @@
 			others.Include(new cImportBuffer("FK20405", module.Fields["FK20405"].FieldElements[1][eFieldValueKey.Default]));
 
 			return others;
+		}
+
+		/// <summary>
+		/// Writes one single-valued field. The fields may belong to different groups, so the group
+		/// is looked up for each field.
+		/// </summary>
+		private void ImportOthersField(String fieldName, cImportBuffers importOthers, cImportBuffers importBuffers)
+		{
+			IFieldGroup fieldGroup = Module.Fields.GetFieldGroup((Int64)Module.Fields[fieldName].FieldDetail.GroupID);
+
+			cImportFieldValues.Execute(false, true, fieldGroup, fieldName, importOthers, importBuffers);
 		}
 
 		#region Import Codes
@@ -272,32 +267,65 @@
 		}
 
 		/// <summary>
-		/// The counter is never advanced here, so every "Others" buffer carries occurrence number
-		/// 1.
-		/// </summary>
-		private cImportBufferOccurrences ParseOthers(c3MCodes codes)
-		{
-			cImportBufferOccurrences importOccurrences = new cImportBufferOccurrences();
-			Int32 occurrenceNumber = 1;
+		/// Combines all "Others" codes into one buffer, occurrence 1, or returns null when there
+		/// are none. Each field takes the last non-empty value that was reported for it.
+		/// </summary>
+		private cImportBuffers ParseOthers(c3MCodes codes)
+		{
+			cImportBuffers importBuffers;
+			c3MCode weight = null;
+			c3MCode gestage = null;
+			c3MCode hhrm = null;
+			c3MCode hhrmVersion = null;
+			c3MCode hhrmText = null;
+			c3MCode dsp = null;
 
 			foreach (c3MCode code in codes)
 			{
-				if (code.CodeType == e3MCodeType.Others)
+				if (code.CodeType != e3MCodeType.Others) continue;
+
+				weight = SelectOthersCode(weight, code, eTag3M.WEIGHT);
+				gestage = SelectOthersCode(gestage, code, eTag3M.GESTAGE);
+				dsp = SelectOthersCode(dsp, code, eTag3M.DSP);
+				hhrm = SelectOthersCode(hhrm, code, eTag3M.HHRM);
+
+				// A new HHRM value restarts the two values that go with it, so they are never
+				// kept from an earlier HHRM value. Later codes may still supply them.
+				if (hhrm == code)
 				{
-					cImportBuffers importBuffers = new cImportBuffers(occurrenceNumber);
-
-					importBuffers.Include(new cImportBuffer("FK20120", code[eTag3M.WEIGHT]));
-					importBuffers.Include(new cImportBuffer("FK21907", code[eTag3M.GESTAGE]));
-					importBuffers.Include(new cImportBuffer("FK23003", code[eTag3M.HHRM]));
-					importBuffers.Include(new cImportBuffer("FK23002", code[eTag3M.HHRMGRPVSN]));
-					importBuffers.Include(new cImportBuffer("FK23004", code[eTag3M.HHRMTXT]));
-					importBuffers.Include(new cImportBuffer("FK20405", code[eTag3M.DSP]));
-
-					importOccurrences.Include(importBuffers);
+					hhrmVersion = code;
+					hhrmText = code;
 				}
-			}
-
-			return importOccurrences;
+				else
+				{
+					hhrmVersion = SelectOthersCode(hhrmVersion, code, eTag3M.HHRMGRPVSN);
+					hhrmText = SelectOthersCode(hhrmText, code, eTag3M.HHRMTXT);
+				}
+			}
+
+			// The first "Others" code sets every source, so one test covers all of them.
+			if (hhrm == null) return null;
+
+			importBuffers = new cImportBuffers(1);
+			importBuffers.Include(new cImportBuffer("FK20120", weight[eTag3M.WEIGHT]));
+			importBuffers.Include(new cImportBuffer("FK21907", gestage[eTag3M.GESTAGE]));
+			importBuffers.Include(new cImportBuffer("FK23003", hhrm[eTag3M.HHRM]));
+			importBuffers.Include(new cImportBuffer("FK23002", hhrmVersion[eTag3M.HHRMGRPVSN]));
+			importBuffers.Include(new cImportBuffer("FK23004", hhrmText[eTag3M.HHRMTXT]));
+			importBuffers.Include(new cImportBuffer("FK20405", dsp[eTag3M.DSP]));
+
+			return importBuffers;
+		}
+
+		/// <summary>
+		/// Returns the candidate when nothing is selected yet or when it has a value for the tag;
+		/// otherwise the code selected so far is kept.
+		/// </summary>
+		private c3MCode SelectOthersCode(c3MCode selected, c3MCode candidate, eTag3M tag)
+		{
+			if (selected == null) return candidate;
+
+			return String.IsNullOrEmpty(Convert.ToString(candidate[tag])) ? selected : candidate;
 		}
 
 		#endregion
